The demo always runs exactly one worker on one hard-coded feed key, so it never shows the master handling several workers at once. That is the case the running-workers list and per-key feeds exist for. The launcher also remembers only the last process it started, so extra workers would go untracked and never be awaited. I want an optional first argument that sets how many workers to start, defaulting to one. Each worker gets its own key and is tracked, and each key is closed at the end. The worker's output lines should name their key, and the exit message should name the worker's process id.

Today the master part opens the single feed key "key-1" and asks the running-workers repository for one worker on that key. It then waits on a `CountdownEvent(3)` until the raw-output sink has reported three lines, lists the workers, closes "key-1", and waits on `DemoLauncher.Started`. That field is one static `Process` that `Launch` overwrites on every call. The repository probably calls `Launch` once per `New`, so a second `New` would replace the first process, and only the last worker would be awaited and reported. The worker's output text names its process id and app code but not its key, so lines from several workers could only be told apart by pid.

I want the master to accept an optional first argument. `args[0] == "worker"` is already taken by the worker role, which returns before the master code runs, so the master can read `args[0]` freely. It parses it with `int.TryParse` and keeps it only when it is above zero, otherwise it uses 1. A typo or a zero still runs the old single-worker demo instead of failing. From the count I build the keys "key-1" up to "key-N". Then each step loops over them: one `OpenFeed` per key, one `New` per key with the same `WorkerConfigDto`, and one `CloseFeed` per key. I assume the feed probably keeps separate state per key, since `OpenFeed` and `CloseFeed` both take the key. That still has to be checked against the infrastructure module.

The launcher needs to remember every process. I turn `Started` into a `List<Process>` that `Launch` appends to. Launches may come from the repository on a thread other than the master's, so both the append and the snapshot the master takes are done under a lock on the list. `Process.Start` can in principle return null, and the old code tolerated that with `?.`. So I only add a non-null process, and a missing launch is then simply not awaited. An alternative is to make `Launch` return the process, but the interface signature belongs to the launcher service elsewhere and must stay as it is.

The countdown becomes `3 * workerCount`, so the master waits for roughly three lines per worker before listing them. This does not guarantee each worker wrote three. Lines come from several processes through the feed and may be dispatched concurrently. The existing `if (!linesSeen.IsSet) linesSeen.Signal();` would then race: two handlers could both see the event unset with one count left, and the second `Signal` would throw. I wrap the check and the signal in a lock on the event. The 30-second bound on the wait stays.

On the worker side, the line text gains the key in parentheses, which is `args[1]`, already passed by `Launch`. The master's echoed lines then show which feed each came from. The master's "open feed" and "close feed" messages keep their wording, with the key filled in. The final "worker exited" message now carries the process id, because there may be several. This is a visible change in output even with the default count, and the task names it.

With no arguments, the master opens "key-1", starts one worker, waits for 3 lines and prints "close feed key-1: …", as before. The exit line changes from "worker exited: True" to "worker 1234 exited: True" for a worker with pid 1234. With the argument "3", it opens key-1, key-2 and key-3 and starts three workers. It waits for nine lines such as "worker 1234 (key-2) of demo-app: line 1", lists three running workers, closes all three keys, and prints one exit line per process. Today "3" would be ignored and only key-1 used.

To check this I would run the demo with 1 and with 3 and confirm that every started process exits after its key closes. I would also check that the running-workers list shows as many entries as keys. A non-numeric or negative argument should still run one worker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -8,8 +9,9 @@
 using NortaRia.Infrastructure;
 
 // Does the app server's part: binds the feed address and a launcher, loads the module, opens a
-// feed key, launches a worker (this program, in the worker role) that writes raw output while
-// its key is active, lists the running workers, then closes the key.
+// feed key per worker, launches the workers (this program, in the worker role) that write raw
+// output while their key is active, lists the running workers, then closes the keys.
+// The optional first argument is the number of workers to start (default 1).
 var kernel = new StandardKernel();
 kernel.Bind<IWcfAddresses>().To<DemoAddresses>();
 kernel.Bind<IAppWorkerLauncherApplicationService>().To<DemoLauncher>();
@@ -21,30 +23,44 @@
     var client = kernel.Get<IWcfWorkersFeedClientFactory>().New();
     for (int i = 1; client.IsActive(args[1]); i++)
     {
-        client.WriteRawOutput($"worker {Environment.ProcessId} of {args[2]}: line {i}");
+        client.WriteRawOutput($"worker {Environment.ProcessId} ({args[1]}) of {args[2]}: line {i}");
         Thread.Sleep(300);
     }
     return;
 }
 
+var workerCount = args.Length > 0 && int.TryParse(args[0], out var requested) && requested > 0 ? requested : 1;
+var keys = new List<string>();
+for (int i = 1; i <= workerCount; i++)
+    keys.Add($"key-{i}");
+
 var feed = kernel.Get<IWcfWorkersFeed>();
-var linesSeen = new CountdownEvent(3);
+var linesSeen = new CountdownEvent(3 * workerCount);
 kernel.Get<IRawOutputSink>().OnOutput += text =>
 {
     Console.WriteLine("master got: " + text);
-    if (!linesSeen.IsSet) linesSeen.Signal();
+    lock (linesSeen)
+        if (!linesSeen.IsSet) linesSeen.Signal();
 };
-Console.WriteLine("open feed key-1: " + feed.OpenFeed("key-1"));
+foreach (var key in keys)
+    Console.WriteLine($"open feed {key}: " + feed.OpenFeed(key));
 
 var workers = kernel.Get<IRunningWorkersRepository>();
-workers.New("key-1", new WorkerConfigDto("demo-app", "runtime-1", "config-1", "1.0"));
+foreach (var key in keys)
+    workers.New(key, new WorkerConfigDto("demo-app", "runtime-1", "config-1", "1.0"));
 linesSeen.Wait(TimeSpan.FromSeconds(30));
 foreach (var worker in workers.All())
     Console.WriteLine($"running worker: app {worker.Config.AppCode}, runtime {worker.Config.RuntimeHash}, config {worker.Config.ConfigHash}, version {worker.Config.Version}");
 
-Console.WriteLine("close feed key-1: " + feed.CloseFeed("key-1"));
-DemoLauncher.Started?.WaitForExit(10000);
-Console.WriteLine("worker exited: " + DemoLauncher.Started?.HasExited);
+foreach (var key in keys)
+    Console.WriteLine($"close feed {key}: " + feed.CloseFeed(key));
+Process[] launched;
+lock (DemoLauncher.Started) launched = DemoLauncher.Started.ToArray();
+foreach (var process in launched)
+{
+    process.WaitForExit(10000);
+    Console.WriteLine($"worker {process.Id} exited: " + process.HasExited);
+}
 kernel.Dispose();
 
 class DemoAddresses : IWcfAddresses
@@ -54,12 +70,14 @@
 
 class DemoLauncher : IAppWorkerLauncherApplicationService
 {
-    public static Process Started;
+    public static readonly List<Process> Started = new();
     public string WorkerExecutablePath => Path.Combine(AppContext.BaseDirectory, WorkerProcesName);
     public string WorkerProcesName => "NortaRiaWorker";
 
     public void Launch(string key, string appCode, string runtimeHash, string configHash, string version)
     {
-        Started = Process.Start(WorkerExecutablePath, new[] { "worker", key, appCode, runtimeHash, configHash, version });
+        var process = Process.Start(WorkerExecutablePath, new[] { "worker", key, appCode, runtimeHash, configHash, version });
+        if (process != null)
+            lock (Started) Started.Add(process);
     }
 }
